AdsManager has grown repetitive in the places that decide which ad to show and how ads are loaded. showAds spells out one branch per counter value even though several branches do the same thing. The AdMob show path splits one guard into two. Both the banner and the interstitial build the same empty request separately. The banner callbacks each assemble the same kind of message by hand. This makes the ad rotation hard to read and easy to change in one place but not another. Simplify this code without changing which ad appears for any counter value or what the callbacks print.

The rotation in showAds reads `UIManager_new.adCount` and walks a five-step if/else-if chain. Counts 1 and 2 each call `showCustomAds`. Counts 3 and 4 each call `showAdMobIntersititalAds`. Count 5 calls `showUnityVideoAds` and then sets the counter back to 0. Every other value falls into the final else and calls `showCustomAds`. So there are really only three outcomes, but six branches, and three of them say "custom ad". Anyone reading it has to compare each branch body to see that 1 and 2 behave exactly like the fallback. Anyone changing the rotation, say to make slot 2 an interstitial, has to find the right one of several identical blocks.

I want the chain to show the three outcomes directly. Count 3 or 4 shows the interstitial. Count 5 shows the video and resets the counter. Anything else shows a custom ad, with a comment saying slots 1 and 2 deliberately land there. A switch is the obvious alternative. But I don't know for sure what type `adCount` is on `UIManager_new`. It is probably an int, but the present code only compares it with `==` and assigns 0 to it. An `||` condition works for whatever numeric type it has, so I'll keep the if/else form and not depend on switch rules for that type. The reset to 0 stays inside the count-5 branch, after the video call, in the same order as now.

Some examples to check equivalence. For a count of 2, the old code reaches the second branch and calls `showCustomAds`. The new code fails the `3 || 4` test and the `5` test, so it reaches the else and also calls `showCustomAds`. For a count of 4, the old code reaches the fourth branch. The new code matches the first condition. Both call `showAdMobIntersititalAds` and leave the counter alone. For 5, both show the video and leave the counter at 0. For 0, 6 or a negative value, the old else and the new else both pick a custom ad. No path resets the counter except 5, in both versions. The callers, `UIManager` and `UIManager_new`, just call `AdsManager.Instance.showAds()`, so the method's name and signature stay as they are.

`showAdMobIntersititalAds` first tests `interstitial == null` and returns early, then tests `IsLoaded()` in a second if. That is a single condition spread over two statements. `interstitial != null && interstitial.IsLoaded()` says the same thing. Short-circuit evaluation means `IsLoaded` is never called on a null reference, just as the early return ensures today. If the interstitial exists but hasn't finished loading, nothing is shown, same as now. The method is public and stays public with the same name.

The request building is duplicated outright. `RequestBanner` ends with "Create an empty ad request", a `new AdRequest.Builder().Build()` call, and `bannerView.LoadAd(request)`. `RequestInterstitial` ends with the same builder call and `interstitial.LoadAd(request)`. If the game ever needs targeting, test devices or extras on the request, there are two places to keep in step. I'll add a small private `CreateAdRequest` right after `RequestInterstitial` that returns `new AdRequest.Builder().Build()`, and have both load calls use it. The comments above the load calls now say each loads with an empty ad request, so the separate "Create an empty ad request" comment has nothing left to describe and goes.

Each call to `CreateAdRequest` builds a fresh request. The helper does not hold one shared instance. `RequestInterstitial` runs again from the `OnAdClosed` lambda every time an interstitial closes, and I don't want a request object from an earlier load reused there. That keeps the behaviour identical to the current inline builds.

The banner callbacks are the last repetitive part. `HandleOnAdLoaded`, `HandleOnAdOpened`, `HandleOnAdClosed` and `HandleOnAdLeavingApplication` each call `MonoBehaviour.print` with an event name followed by " event received". `HandleOnAdFailedToLoad` does the same and appends " with message: " plus `args.Message`. The varying part is only the name and, for failures, a tail. A private `PrintBannerEvent(string eventName, string suffix = null)` that prints `eventName + " event received" + suffix` covers all five. The four plain handlers pass just the name. The failure handler passes " with message: " + `args.Message` as the suffix.

I thought about having the helper take the raw SDK message and add the " with message: " text only when the message is non-null. That would quietly change output: a failure with a null message currently prints "HandleFailedToReceiveAd event received with message: " with nothing after the colon, and that form would drop the tail altogether. If the failure handler builds the suffix itself, that concatenation gives the same string as today even when `args.Message` is null. For the other handlers, the default null suffix adds nothing, because string concatenation treats null as empty. So "HandleAdLoaded event received" comes out character for character as before.

The handler names are not just printed text. They are the ones that `RequestBanner` subscribes with `+=`, and they are public. Other code could probably hook them too. So all five keep their names and signatures. Only their bodies shrink to a call to the helper. The strings passed as event names are the exact prefixes the old calls printed: "HandleAdLoaded", "HandleFailedToReceiveAd", "HandleAdOpened", "HandleAdClosed" and "HandleAdLeavingApplication". Some of these differ slightly from the method names, and I copy them as they are rather than tidy them.

I'm leaving the ad-unit ids alone. Each of `initlizeGoogleAd`, `RequestBanner` and `RequestInterstitial` assigns its android field right before use, while the iOS fields sit unused. Folding those into one platform-aware choice would be a behaviour change on iOS builds, not a simplification. It deserves its own task. The same goes for `isUnityAdShown` and `showAt`, which this cleanup doesn't touch.

Nothing else in the class depends on the removed lines. The local `request` variables existed only to feed the two `LoadAd` calls, and the branches of the old chain had no side effects beyond the calls they made and the count-5 reset. `showCustomAds` still picks a random entry from `customAdList` and activates `customAds`. The scene setup fills those fields on the component, and it sees no difference.

The riskiest part is the rotation, and a test should pin it down. With a stub in place of each ad source, I'd set `UIManager_new.adCount` to 1, 2, 3, 4 and 5 in turn, plus a value outside the range such as 0 or 6. The test should check that 1, 2 and the outside value reach the custom ad, 3 and 4 reach AdMob, and only 5 reaches the video and leaves the counter at 0. For the callbacks, capturing the printed text for a failure event with a normal message and with a null message would confirm the strings didn't move.

The interstitial guard is worth one case too. Calling `showAdMobIntersititalAds` before `RequestInterstitial` has ever run, while `interstitial` is still null, must return quietly and not throw. The combined condition keeps that.

After this, the class states its rotation in three readable branches, builds ad requests in one spot, and formats callback messages in one spot. Every public entry point, every event subscription and every printed string stays as it is today.

@@ -72,10 +72,8 @@
         // Called when the ad click caused the user to leave the application.
         bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
+        // Load the banner with an empty ad request.
+        bannerView.LoadAd(CreateAdRequest());
     }
 
     private void RequestInterstitial()
@@ -89,28 +87,22 @@
         // Each interstitial shows once, so the next one is requested when it closes.
         interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
 
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
+        // Load the interstitial with an empty ad request.
+        interstitial.LoadAd(CreateAdRequest());
+    }
 
-        // Load the interstitial with the request.
-        interstitial.LoadAd(request);
+    // Banner and interstitial both load with the same empty request;
+    // building it here keeps the two request paths from drifting apart.
+    private AdRequest CreateAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void showAds()
     {
-        if (UIManager_new.adCount == 1)
-        {
-            showCustomAds();
-        }
-        else if (UIManager_new.adCount == 2)
-        {
-            showCustomAds();
-        }
-        else if (UIManager_new.adCount == 3)
-        {
-            showAdMobIntersititalAds();
-        }
-        else if (UIManager_new.adCount == 4)
+        // Rotation: slots 3 and 4 are AdMob interstitials, slot 5 is a Unity
+        // video that also restarts the rotation, everything else is a custom ad.
+        if (UIManager_new.adCount == 3 || UIManager_new.adCount == 4)
         {
             showAdMobIntersititalAds();
         }
@@ -121,17 +113,14 @@
         }
         else
         {
+            // Slots 1 and 2, and any count outside the rotation, get a custom ad.
             showCustomAds();
         }
     }
 
     public void showAdMobIntersititalAds()
     {
-        if(interstitial == null)
-        {
-            return;
-        }
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
         }
@@ -158,32 +147,38 @@
 
     #region Banner callback handlers
 
+    // Every banner callback reports itself the same way; only the event name
+    // and, for failures, the trailing message text differ.
+    private void PrintBannerEvent(string eventName, string suffix = null)
+    {
+        MonoBehaviour.print(eventName + " event received" + suffix);
+    }
+
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLoaded event received");
+        PrintBannerEvent("HandleAdLoaded");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        MonoBehaviour.print(
-            "HandleFailedToReceiveAd event received with message: " + args.Message);
+        PrintBannerEvent("HandleFailedToReceiveAd", " with message: " + args.Message);
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdOpened event received");
+        PrintBannerEvent("HandleAdOpened");
     }
 
    
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdClosed event received");
+        PrintBannerEvent("HandleAdClosed");
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
-        MonoBehaviour.print("HandleAdLeavingApplication event received");
+        PrintBannerEvent("HandleAdLeavingApplication");
     }
 
 
